Reading a paint such as `url(#g) none` silently drops the author's `none`: the result cannot be told apart from `url(#g)` and is written back without it. SVG 1.1 treats a broken reference with no fallback as an error, so resaving changes the document's meaning. If the reference itself is unusable, an explicit `none` gives no value at all, although a fallback color is honored there.

Keep an explicit `none` through reading, comparing and writing, let code detect and build such paints, and make an unusable reference followed by `none` mean no paint. All other values must behave as today.

The loss happens in the `url(` part of the parser. Once the reference has been read, the rest of the text is trimmed and tested with a condition that asks for a fallback that is both non-empty and different from "none". Everything failing that test goes to the same `new SvgPaint(href)`. Empty text and the word "none" are therefore folded together at the first opportunity, and nothing later can separate them, because the object has nowhere to record which of the two it saw.

The two are not the same statement. In SVG 1.1 a paint server reference that does not resolve uses the fallback if one is given, and without one the document is in error. SVG 2 is more lenient and treats a missing fallback as none, so a modern renderer may draw both alike. A library that reads and writes documents should still not turn the safe form into the fragile one, since it has no say over which consumer reads the output next.

A concrete value shows it. For `url(#g) none` the closing parenthesis is at index 6, the reference parser receives `url(#g)`, and the remainder trims to `none`. Today that makes a plain `Href` paint, and `ToString` returns the reference wrapped in `url(` and `)`, with no fallback after it. With the new behavior the same input takes the explicit none path, and the text ends in `) none`. For `url(#g)` the remainder is empty, and the outcome is the plain paint both before and after.

There is a second gap in the same block. When the reference parser returns null, a valid fallback color still produces a color paint, but "none" is excluded by the same kind of condition and the method returns null. An author who writes an unusable reference followed by `none` has said exactly what should happen, and null says something else: no value. Returning the shared `None` instance treats that fallback the way a color is already treated. An unusable reference with nothing after it, or with text that `SvgColor.Parse` answers with null, keeps giving null.

For the representation I consider a new paint type first, since the class already separates `Href` from `HrefWithFallback`. I decide against it. The text and geometry code branches on `PaintType`, and a value it does not know would probably land in some default branch and stop painting gradients that work now. Keeping `PaintType` at `Href` means such code still finds the reference through `Href` and carries on as it does for these inputs today.

The other tempting route is `HrefWithFallback` with a transparent color. That is wrong in a different way: `ToString` would then write a color the author never typed, and any caller reading `Color` would get a real color where none was meant. "None" is the absence of paint, not a paint with zero alpha, so I do not want it disguised as an `SvgColor`.

So the smallest faithful model is one extra fact on an `Href` paint: whether an explicit `none` follows the reference. I store it in a readonly field next to the others and expose it as a read-only boolean property, `HasNoneFallback`. It is false for every other kind of paint, including `None` itself, because it describes the fallback of a reference and not the paint as a whole. The documentation has to say so, as the name could otherwise be misread.

Building such a paint in code needs a public entry point, or the form could only come from parsing. A public constructor taking a reference and a bare boolean would read poorly at the call site and sit awkwardly beside the existing overload that takes a reference and a color. I prefer a named static method, `CreateWithNoneFallback`, backed by a private constructor that chains to the public one taking a reference. Chaining means the null check and the reference type check are reused as they stand, so the method fails with the same exceptions and I have no third copy of those rules to maintain.

With three kinds of remainder now leading to different results, the parser block is worth reshaping rather than patching. At present the trimming, the "none" test and the color parsing are written out twice, once for a usable reference and once for an unusable one. I would rather compute the fallback once and go through it in order: explicit none, nothing, color, and finally text that is not a color. Each step then chooses its result by whether the reference is usable, and the two halves cannot drift apart again.

That reshaping must preserve the uneven treatment of bad fallback text. Next to a usable reference, a fallback for which `SvgColor.Parse` returns null falls out of the block and reaches the `SvgException` at the end of the method. Next to an unusable reference it quietly returns null. I keep both outcomes, with a final null check on the reference after the color attempt, because changing which malformed inputs throw is a separate question from remembering `none`. A value with no closing parenthesis never enters the block, so it is untouched.

Equality has to follow the new fact. If `url(#g)` and `url(#g) none` compared equal while printing differently, code that skips a write when the value seems unchanged could lose the fallback all over again. I compare the flag only when both sides are `Href`, the only type that can carry it. This is a visible change, since two paints parsed from those texts compare equal today and no longer will, but it is the distinction being asked for.

The hash should agree with that. Equal paints have equal flags and equal references, so any function of the two is valid. I leave the plain reference hash exactly as it is and return its bitwise complement when the flag is set. The complement of an integer is never the integer itself, so the two forms of one reference always hash apart, and plain references keep the value they produce now.

On the writing side, only the `Href` case of `ToString` needs another form. The OpenType paint attribute reads through `TryParse` and writes through `ToString`, so it keeps the fallback without being touched, and its output for such values becomes longer by a space and the word. The keyword is matched without regard to case and always written in lower case, so `url(#g) NONE` comes back as `url(#g) none`, provided the reference prints as `#g`, which is probably so but worth checking.

Tests should pin the round trip of `url(#g) none`, that its `PaintType` is still `Href` with `HasNoneFallback` true, and that it equals a paint built through `CreateWithNoneFallback` from an equal reference but not the one parsed from `url(#g)`. They should also cover `url(#g) red` staying `HrefWithFallback`, and `url(#g)` printing with no suffix. For the unusable case I need an input for which `SvgReference.Parse` really returns null, which has to be checked in that class; followed by `none` it must give `SvgPaint.None`, followed by a color a color paint, and alone null. A null reference passed to the new method should raise `ArgumentNullException`.

@@ -72,6 +72,17 @@
 		/// <see cref="SvgPaintType.HrefWithFallback"/>, respectively.
 		/// </summary>
 		public SvgColor Color => this._Color;
+
+		/// <summary>
+		/// Gets a value indicating whether the reference to a paint server is followed by
+		/// an explicit <c>none</c> fallback, as in <c>url(#id) none</c>.
+		/// </summary>
+		/// <remarks>
+		/// Can be <c>true</c> only if the <see cref="PaintType"/> is <see cref="SvgPaintType.Href"/>.
+		/// It is <c>false</c> for <see cref="SvgPaint.None"/>, which has no reference.
+		/// </remarks>
+		/// <seealso cref="SvgPaint.CreateWithNoneFallback(SvgReference)"/>
+		public bool HasNoneFallback => this._HasNoneFallback;
 		#endregion
 
 		#region Private Stuff
@@ -82,6 +93,17 @@
 		private readonly SvgReference _Href = null;
 		private readonly SvgColor _Color;
 		private readonly SvgPaintType _PaintType;
+		private readonly bool _HasNoneFallback;
+
+		/// <summary>
+		/// Builds an Href paint that also remembers whether "none" follows the reference.
+		/// The reference is validated by the public constructor.
+		/// </summary>
+		private SvgPaint(SvgReference href, bool hasNoneFallback)
+			: this(href)
+		{
+			this._HasNoneFallback = hasNoneFallback;
+		}
 
 		/// <summary>
 		/// Used only for the keyword singletons (none, context-fill, context-stroke), so _Color
@@ -169,6 +191,25 @@
 		{
 			this._Color = new SvgColor(hslColor);
 			this._PaintType = SvgPaintType.Color;
+		}
+		#endregion
+
+		#region Factory methods
+		/// <summary>
+		/// Creates a <see cref="SvgPaint"/> instance that represents a reference to an SVG
+		/// paint server followed by an explicit <c>none</c> fallback.
+		/// </summary>
+		/// <param name="href">
+		/// A reference to a paint server. The value of its <see cref="SvgReference.ReferenceType"/>
+		/// must be <see cref="SvgReferenceType.ID"/>.
+		/// </param>
+		/// <returns>
+		/// A paint whose <see cref="PaintType"/> is <see cref="SvgPaintType.Href"/>
+		/// and whose <see cref="HasNoneFallback"/> is <c>true</c>.
+		/// </returns>
+		public static SvgPaint CreateWithNoneFallback(SvgReference href)
+		{
+			return new SvgPaint(href, true);
 		}
 		#endregion
 
@@ -217,36 +258,32 @@
 						// Only the text up to and including ')' goes to the reference parser. For
 						// "url(#g) red" that is "url(#g)", and the fallback is "red".
 						href = SvgReference.Parse(token.Substring(0, closeParenIndex + 1), true);
-						if (href != null)
+						string fallback = token.Substring(closeParenIndex + 1).Trim();
+
+						// An explicit "none" is kept with the reference. If the reference is
+						// unusable, "none" still asks for no paint.
+						if (fallback.Equals("none", StringComparison.OrdinalIgnoreCase))
+							return href != null ? CreateWithNoneFallback(href) : None;
+
+						// An unusable reference with no fallback yields null rather than an
+						// exception.
+						if (fallback.Length == 0)
+							return href != null ? new SvgPaint(href) : null;
+
+						// If the reference is unusable, a valid fallback color still produces
+						// a plain color paint.
+						var fallbackColor = SvgColor.Parse(fallback);
+						if (fallbackColor != null)
 						{
-							string fallback = token.Substring(closeParenIndex + 1).Trim();
-							// An empty fallback or "none" gives an href-only paint. A fallback
-							// that is not a color falls out of this block and reaches the throw
-							// below.
-							if (fallback.Length > 0 && !fallback.Equals("none", StringComparison.OrdinalIgnoreCase))
-							{
-								var fallbackInfo = SvgColor.Parse(fallback);
-								if (fallbackInfo != null)
-									return new SvgPaint(href, fallbackInfo.Value);
-							}
-							else
-								return new SvgPaint(href);
+							return href != null
+								? new SvgPaint(href, fallbackColor.Value)
+								: new SvgPaint(fallbackColor.Value);
 						}
-						else
-						{
-							// If the reference is unusable, a valid fallback color still produces
-							// a plain color paint.
-							string otherFallback = token.Substring(closeParenIndex + 1).Trim();
-							if (otherFallback.Length > 0 && !otherFallback.Equals("none", StringComparison.OrdinalIgnoreCase))
-							{
-								var info = SvgColor.Parse(otherFallback);
-								if (info != null)
-									return new SvgPaint(info.Value);
-							}
-							// An unusable reference with no usable fallback yields null rather
-							// than an exception.
+
+						// A fallback that is not a color reaches the throw below only when the
+						// reference is usable.
+						if (href == null)
 							return null;
-						}
 					}
 				}
 				else
@@ -275,7 +312,11 @@
 			if (type == SvgPaintType.Color)
 				return this._Color.GetHashCode();
 			if (type == SvgPaintType.Href)
-				return this._Href.GetHashCode();
+			{
+				int hrefHash = this._Href.GetHashCode();
+				// The complement keeps "url(#id) none" apart from a plain "url(#id)".
+				return this._HasNoneFallback ? ~hrefHash : hrefHash;
+			}
 			if (type == SvgPaintType.HrefWithFallback)
 				unchecked
 				{
@@ -318,6 +359,10 @@
 					return false;
 			}
 
+			// An explicit "none" after the reference is part of the value.
+			if (type == SvgPaintType.Href && this._HasNoneFallback != other._HasNoneFallback)
+				return false;
+
 			if (type == SvgPaintType.Color || type == SvgPaintType.HrefWithFallback)
 			{
 				if (!this._Color.Equals(other._Color))
@@ -358,8 +403,10 @@
 				case SvgPaintType.ContextStroke:
 					return "context-stroke";
 				case SvgPaintType.Href:
-					// Output mirrors the form Parse accepts, with the fallback color after a
-					// single space.
+					// Output mirrors the form Parse accepts, with the fallback ("none" or a
+					// color) after a single space.
+					if (this._HasNoneFallback)
+						return "url(" + this._Href + ") none";
 					return "url(" + this._Href + ')';
 				case SvgPaintType.HrefWithFallback:
 					return "url(" + this._Href + ") " + this._Color;
